Contact numbers written with the international dialing form 0020 are not recognised as Egyptian numbers. They come out with a malformed +20 form, or unchanged when the local form is wanted. They should normalize exactly like numbers written with +20, so customers reach the store.

InternationalizePhoneNumber knows two spellings of an Egyptian number, the local "0" and the "+20" country code. The "0" check runs first and strips a single character. A number entered as 0020 followed by the subscriber part is a common third spelling, and because it starts with "0" it is taken for a local number. It loses one zero and keeps the rest of its country code, which then sits behind whatever prefix is chosen.

Take "00201012345678". With removeCountryCallingCode false, the present code returns "+200201012345678", which carries the country code twice and belongs to nobody. With true, it strips one zero and puts one back, so the input returns unchanged instead of in local form. Once "0020" is recognised as a prefix of its own, the same input gives "+201012345678" and "01012345678", matching what "+201012345678" gives.

The order matters: the new check has to come before the "0" check, because every "0020" number also satisfies that one. Moving the "+20" check up would not help, since the two existing prefixes never overlap. I could rewrite a leading "00" to "+" in general, but the method only knows one country, and a foreign number would then get "+20" put in front of its own plus sign. Matching the full "0020" keeps the change to the case that is clearly understood. An Egyptian local number should not begin with 0020, so I see no valid input that is misread. The method is private, so the page registration and the pop-up base class that use this view model are unaffected; the links and dialable numbers are probably where the corrected form shows up.

A test should pin both directions for "00201012345678", and that "01012345678", "+201012345678" and "1012345678" still give their current results. A bare "0020" now yields just the chosen prefix, as a bare "+20" does. The comments on prefix order and on unprefixed numbers need to mention the third form.

@@ -272,12 +272,14 @@
         /// <summary>
         /// Normalizes an Egyptian-style number to one prefix. With removeCountryCallingCode false,
         /// "01012345678" becomes "+201012345678". With true, "+201012345678" becomes "01012345678".
-        /// A number starting with neither prefix gets the chosen prefix prepended, so "1012345678"
-        /// becomes "+201012345678".
+        /// The "0020" dialing form is treated like "+20", so "00201012345678" also becomes
+        /// "+201012345678" or "01012345678". A number starting with none of these prefixes gets
+        /// the chosen prefix prepended, so "1012345678" becomes "+201012345678".
         /// </summary>
         private static string InternationalizePhoneNumber(string phoneNumber, bool removeCountryCallingCode)
         {
             const string countryCallingCode = "+20";
+            const string dialedCountryCallingCode = "0020";
             const string localPrefix = "0";
 
             string prefix = removeCountryCallingCode ? localPrefix : countryCallingCode;
@@ -288,7 +290,14 @@
                 return prefix + phoneNumber;
             }
 
-            // The "0" check runs before the "+20" check. Only one leading prefix is ever stripped.
+            // The "0020" check must run before the "0" check, because such a number also starts
+            // with "0" and would otherwise lose a single zero and keep its country code. Only one
+            // leading prefix is ever stripped.
+            if (phoneNumber.StartsWith(dialedCountryCallingCode, StringComparison.Ordinal))
+            {
+                return prefix + phoneNumber.Substring(dialedCountryCallingCode.Length);
+            }
+
             if (phoneNumber.StartsWith(localPrefix, StringComparison.Ordinal))
             {
                 return prefix + phoneNumber.Substring(localPrefix.Length);
